The small main image and its recorded width and height are separate fields that only match at startup. Replacing the image leaves the size at 1x1 unless every caller remembers to update it. Provide one way to replace the image that keeps its size correct.

MainForm keeps MainImage_small as a 1x1 placeholder bitmap, with MainImage_small_width and MainImage_small_height set to 1 next to it. The comment on those two ints says plainly that they do not change when MainImage_small is replaced. Every place that assigns a new small image therefore has to set both numbers by hand. If it forgets, any code that reads the cached size gets stale values. The partial class holds this shared state, so it is the natural place for one operation that updates all three together.

I considered turning the width and height into read-only properties computed from MainImage_small. That would change public fields that other parts of the partial class probably assign directly, and a property cannot be passed where a field is expected. It would also read Width and Height from the image on every access. A setter method that writes all three fields leaves the existing fields and their meaning as they are. Code that still assigns them directly keeps compiling, and code that wants consistency gets a single call.

For null, I keep the same invariant the field initialisers set up: the small image is never null. A null argument becomes a fresh 1x1 bitmap with both sizes at 1, which is exactly the starting state. The old image is not disposed, because other code may still hold a reference to it. The header comment currently says this part of the class has no methods, so it has to be corrected. The comment on the width and height fields should point to the new way of keeping them in step. A test should pin down two things: after passing a 70x52 bitmap, width reads 70 and height reads 52; after passing null, the image is non-null and both sizes read 1.

For example, today assigning a 70x52 bitmap to MainImage_small leaves MainImage_small_width and MainImage_small_height at 1 and 1. With the new method the same image gives 70 and 52. Passing null now gives a 1x1 bitmap with sizes 1 and 1.

@@ -1,6 +1,7 @@
 /*
  * Declares part of MainForm that holds the form's settings and shared state as fields with initial
- * values; it has no methods, so each value here is only a starting point that other parts of the
+ * values; apart from one helper that replaces the small main image together with its recorded size,
+ * it has no methods, so each value here is only a starting point that other parts of the
  * partial class may read or change.
  */
 using System;
@@ -132,9 +133,25 @@
   public Image MainImage_small = new System.Drawing.Bitmap(1, 1);
   /// <summary>
   /// Both start at 1 to match the 1x1 placeholder bitmap; as plain int fields they do not change on
-  /// their own when MainImage_small is replaced.
+  /// their own when MainImage_small is replaced; assign the image through SetMainImageSmall to keep
+  /// them in step.
   /// </summary>
   public int MainImage_small_width = 1,MainImage_small_height=1;
+
+  /// <summary>
+  /// Replaces MainImage_small and copies its size into MainImage_small_width and
+  /// MainImage_small_height. A null image falls back to a fresh 1x1 bitmap, like the starting value.
+  /// </summary>
+  public void SetMainImageSmall(Image img)
+  {
+    if (img == null)
+    {
+      img = new System.Drawing.Bitmap(1, 1);
+    }
+    MainImage_small = img;
+    MainImage_small_width = img.Width;
+    MainImage_small_height = img.Height;
+  }
 
 
 
